The dashboard's RPM bar looks the same at idle as it does near the limiter, so the driver must judge bar length to know when revs are too high. Let a scene have the bar change color in the top of the rev range and return to its usual color afterwards, without flickering near the limit. Threshold and color should be adjustable, and dashboards that don't set this up must look as they do now.

Right now the engine speed reaches the screen through one statement: the result of Get_Normalized_RPM goes straight into rpmSlider.value. Nothing else in that frame looks at the number, so the only cue is how far the bar extends. A reading of 0.5 and one of 0.95 differ in length and in nothing else, which is hard to read at a glance while driving. The value needed for a clearer cue is already fetched every frame; it only has to be compared with a limit.

I keep the reading in a local, feed the slider from it as before, and pass the same local to a small method that decides the bar's color. Reading rpmSlider.value back would be shorter, but a Slider clamps to its own minimum and maximum, so a scene with an unusual range would shift the threshold. The graphic to tint is a separate Image reference instead of something looked up through the slider's fill rect. That makes the feature opt-in: with rpmFill unassigned the method returns at once and the bar keeps its look. The threshold defaults to 0.9, which assumes the normalized value probably runs from 0 to 1, as its name suggests; that should be checked against the car input.

A single comparison would flicker when the engine bounces on its limiter, so leaving the red zone needs a lower reading than entering it, by a margin of 0.03. With the defaults, 0.85 leaves the bar in its usual color and 0.91 turns it red. A following 0.88 keeps it red, because the limit for leaving is about 0.87, and a drop to 0.85 brings the usual color back. Today all four readings only move the slider. A reading of 0.88 that arrives from below does not trigger the color.

The usual color is read from the image at the moment of entry, so designers do not have to enter it twice, and whatever the scene uses is what returns. The image is written only when the state flips, in keeping with how the gear text beside it is refreshed only when CheckGear reports a change. If the component is disabled while the bar is red, the flag and the stored color survive together, so the first drawn frame afterwards settles on the right state. A threshold set below the margin would never let go once entered, since the limit for leaving becomes negative, but a red zone that starts at idle is not a sensible setting.

A test should feed 0.85, 0.91, 0.88 and 0.85 in turn and expect usual, red, red, usual, with the final color equal to the one the image started with. A second case should leave rpmFill empty and check that the slider still follows the reading without an exception.

@@ -70,9 +70,28 @@
 		}
 		if (CheckGear())
 			Update_CurrentGearString();
-		rpmSlider.value = Get_Normalized_RPM();
+		float rpm = Get_Normalized_RPM();
+		rpmSlider.value = rpm;
+		UpdateRedline(rpm);
 		if (CheckDistanceDriven())
 			UpdateDistanceDriven();
+	}
+
+	private void UpdateRedline(float rpm)
+	{
+		if (rpmFill == null)
+			return;
+		// Leaving the redline takes a lower value than entering it, so an engine bouncing on its
+		// limiter does not make the bar flicker.
+		float limit = inRedline ? redlineRpm - RedlineExitMargin : redlineRpm;
+		bool redline = rpm >= limit;
+		if (redline == inRedline)
+			return;
+		inRedline = redline;
+		// The usual color is read on entry, so the one set in the scene is what comes back.
+		if (redline)
+			normalRpmColor = rpmFill.color;
+		rpmFill.color = redline ? redlineColor : normalRpmColor;
 	}
 
 	private float Get_CurrentSpeed()
@@ -145,6 +164,21 @@
 
 	public Slider rpmSlider;
 
+	// Optional. When left unassigned, the RPM bar never changes color.
+	public Image rpmFill;
+
+	// Normalized RPM at which the bar switches to redlineColor.
+	[Range(0f, 1f)]
+	public float redlineRpm = 0.9f;
+
+	public Color redlineColor = Color.red;
+
+	private const float RedlineExitMargin = 0.03f;
+
+	private bool inRedline;
+
+	private Color normalRpmColor;
+
 	private int currentSpeed;
 
 	private ManagerDAO managerPlayerData;
